The folder name dialog takes whatever is typed as long as the box is not empty. A few spaces count as a name, stray spaces and trailing dots are handed back although Windows drops such endings from a folder's name, and characters Windows forbids, such as a colon or question mark, are accepted. The program can then hold a name that differs from the folder on disk, or one that cannot be created.

Ok should hand back only a cleaned, usable name. Otherwise it should explain the problem and stay open. Ordinary names and names containing path separators must still pass.

The whole decision in button1_Click rests on one comparison, tbNameFolder.Text.Length > 0. If it holds, the raw text goes into FolderName and DialogResult becomes OK. The comment above the comparison admits the gap: the text is not trimmed, so spaces alone pass. The dialog therefore checks that something was typed, not that it can serve as a folder name.

That matters because of what happens to the value afterwards. The Attachments code passes FolderName into further calls and also assigns it to the Filename of an attachment entry. The same string therefore probably serves both to create the folder and to remember it. If the file system alters the name on the way to disk, the remembered name and the real one drift apart, and nothing in this dialog prevents that.

Windows does alter names in exactly this way. Ordinary path handling removes spaces and dots from the end of a folder name, so asking for "Polisy. " yields a folder called "Polisy". With the present lines the text is eight characters long, the comparison succeeds, and FolderName is "Polisy. " with the dot and the space still attached. After the change the same input gives "Polisy", which is what the disk will show.

The second failure is the blank name. Three spaces have length 3, so today they are stored and the dialog reports OK. Once the text is cleaned before it is measured, the length is 0 and the input falls into the branch that already deals with an empty box, so the user gets the existing prompt and the dialog stays open. I want no separate message for this, because to the user a box holding only spaces is an empty box.

The third failure is a name Windows refuses outright. "Polisy 12:30" passes today because it is not empty, and the trouble appears only later, probably as an exception when the caller builds the path or creates the folder. By then the dialog has closed and the typed text is gone. Checking for the forbidden characters at Ok lets the user correct the name in place. This needs its own message, since telling someone to enter a name they have just entered would be confusing, and the message should say which characters are the problem.

I considered calling Trim and stopping there. That would settle the blank case and the trailing spaces, but "Polisy." would still come back with its dot, and that is the same mismatch with the disk. One pass for each kind of character is not enough either, because they can alternate: "Polisy. ." loses its last dot, then the space that exposes, then another dot. So the cleaning has to repeat until the last character is neither a dot nor white space. A text of dots alone shrinks to nothing and is treated as empty, which is right, as no folder can carry such a name.

Leading white space needs a separate decision, because Windows does keep it. I still remove it: a space before a folder name is almost certainly a slip, and it makes the folder hard to find and sort. Leading dots stay, since a name such as ".archiwum" is legitimate. Spaces and dots inside the name stay as well, so "Polisy 2010.05" comes through untouched.

For the forbidden characters, the framework's Path.GetInvalidFileNameChars is the obvious source, but it also contains the slash and the backslash. Someone may well type "Polisy\2010" today to get a nested folder, and refusing that would take away something this task asks to keep. I prefer a short fixed list of the printable characters Windows rejects, without the separators, and the message can show that same list so the two cannot disagree. The cost is that control characters are not caught, and that only the end of the whole text is cleaned, not each part between separators. I accept both. A typed drive prefix is refused too, because of its colon.

Cleaning belongs at Ok and not in the FolderName setter. The property is public, and its comment promises that a cancelled dialog returns whatever value it held before. Altering values inside the setter would weaken that promise for a caller that sets the property first. With the work done in the click handler, a refused name leaves FolderName and DialogResult alone, and the text box keeps what was typed so it can be corrected.

The comments need attention along with the logic. The header says Ok copies the text box into FolderName and that an empty box only shows a message, and the class summary says the only condition is that the box is not empty. Both become wrong or incomplete, as does the remark in the handler about spaces passing. The property comment remains true, but it is the natural place to tell callers that the value after Ok may be shorter than what was typed.

The customer card tests fill tbNameFolder with "Polisy" and "Archiwum" and press button1; neither name contains anything to strip or refuse, so both must come back unchanged. New cases should pin down that " Polisy. . " returns "Polisy", that spaces alone and dots alone leave the dialog open with FolderName as it was, that a name with a question mark is refused in the same way, and that "Polisy\2010" is still accepted exactly as typed.

@@ -1,6 +1,10 @@
 /*
- * Asks for a folder name. Ok copies the text box into FolderName, sets DialogResult to OK and
- * closes the form. An empty box only shows a message and leaves the dialog open.
+ * Asks for a folder name. Ok cleans the text of the box, puts the result into FolderName, sets
+ * DialogResult to OK and closes the form.
+ * Cleaning removes white space around the name and dots at its end, because Windows drops such
+ * endings and the folder on disk would get another name than the one returned here.
+ * A name with nothing left after cleaning, or with a character Windows forbids, only shows a
+ * message and leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -8,8 +12,9 @@
 
 namespace WeldeLio {
     /// <summary>
-    /// Asks for a folder name. FolderName is set and DialogResult becomes OK only when the box is
-    /// not empty.
+    /// Asks for a folder name. FolderName is set and DialogResult becomes OK only when the box
+    /// holds a usable name: something must remain after cleaning, and none of the characters in
+    /// ForbiddenChars may occur in it.
     /// </summary>
     public class AttachmentFolderName : Form {
 
@@ -18,12 +23,20 @@
         private Possible.UI.Forms.TextBox tbNameFolder;
         private Possible.UI.Forms.Button button1;
 
+        /// <summary>
+        /// Printable characters that Windows does not allow in a folder name. The path separators
+        /// are left out on purpose, so a nested name such as Polisy\2010 is accepted.
+        /// </summary>
+        private const string ForbiddenChars = "<>:\"|?*";
+
         private string _folderName;
 
 
         /// <summary>
         /// Stays null until Ok succeeds unless the caller set it, so a cancelled dialog returns
         /// whatever value it held before.
+        /// After Ok it holds the cleaned name, which can be shorter than the typed text. A value
+        /// set by the caller is kept as it is.
         /// </summary>
         public string FolderName {
             get { return _folderName; }
@@ -40,6 +53,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the text without white space around it and without dots at its end. The result
+        /// is empty when the text holds nothing but white space and dots.
+        /// </summary>
+        private static string CleanFolderName(string text) {
+            string name = text.Trim();
+            // Dots and spaces can alternate at the end, so removing a dot may uncover a space
+            // and the other way round.
+            while(name.Length > 0 && name[name.Length - 1] == '.') {
+                name = name.Substring(0, name.Length - 1).TrimEnd();
+            }
+            return name;
         }
 
         private void InitializeComponent() {
@@ -87,9 +114,14 @@
         }
 
         private void button1_Click(object sender, EventArgs e) {
-            // Only an empty box is rejected. The text is not trimmed, so spaces alone pass.
-            if(tbNameFolder.Text.Length > 0) {
-                FolderName = tbNameFolder.Text;
+            // The box keeps the typed text, so a rejected name can be corrected in place.
+            string name = CleanFolderName(tbNameFolder.Text);
+            if(name.IndexOfAny(ForbiddenChars.ToCharArray()) >= 0) {
+                MessageBox.Show("Nazwa katalogu nie może zawierać żadnego ze znaków: " + ForbiddenChars);
+            }
+            // Spaces or dots alone leave an empty name and count as an empty box.
+            else if(name.Length > 0) {
+                FolderName = name;
                 this.DialogResult = DialogResult.OK;
                 // The explicit Close also ends the form when it was opened with Show instead of
                 // ShowDialog.
